Synchronized settings are meant to be server-enforced and shown read-only while joined, but nothing lets a server lock them. Servers need an option that limits changes to those settings to admins, or leaves them open.

Awake creates a ConfigSync for the plug-in and routes every setting through Bind, which registers the entry with the sync and marks it synchronized or local. The comment on Bind says a synchronized setting is enforced by the server and shown read-only in the configuration manager. However, ConfigSync is never given a locking entry. ServerSync probably decides read-only state from its lock, and with no locking entry it treats the configuration as unlocked. So a non-admin joined to a server can probably open the configuration manager and change MaxFoodSlots from 4 to 10 with nothing marked read-only. A server owner also has no setting to choose between locked and open.

ServerSync's own mechanism for this is a locking entry registered with AddLockingConfigEntry. I bind a LockConfiguration bool and hand it to that call. I could instead force read-only state through the ConfigurationManagerAttributes tags that Bind attaches, but that tag is the one ConfigSync's SetReadOnly already flips. Setting it by hand would fight the sync rather than use it. The lock has to be synchronized itself so the server's value is the one clients obey. Going through Bind with the default synchronized: true gives it that, plus the attributes tag. AddLockingConfigEntry probably returns the entry already registered by Bind rather than adding it twice.

The lock is bound right after the ConfigSync is created and before the other settings, so it is in place before anything it governs. It defaults to true, which matches what the Bind comment already promises. A server that wants open settings sets it to false. AddLockingConfigEntry probably refuses a second locking entry, but Awake runs once per plug-in instance, so it is called exactly once. The local settings (AutoEatEnabled, ToggleAutoEatKey and LogVerbosity) are bound with synchronized: false, so the lock should leave them editable either way. I will reword the Bind comment so it states the condition under which the read-only display happens.

A test should check that, after the server package is applied, LockConfiguration carries the server's value alongside MaxFoodSlots. With the lock on, a synchronized entry should be reported read-only for a non-admin while a local one such as LogVerbosity stays writable. With the lock off, both should stay writable.

@@ -25,6 +25,8 @@
 		public static ConfigEntry<KeyboardShortcut> ToggleAutoEatKey;
 		internal static ConfigEntry<int> maxFoodSlots, percentage, logVerbosity;
 		internal static ConfigEntry<bool> normalizeFoodBenefit, removeInventory, eatBestFoodsFirst;
+		// Server-side switch deciding whether non-admins may change the synchronized settings.
+		internal static ConfigEntry<bool> lockConfiguration;
 		internal static ConfigEntry<float> foodHealthMultiplier, foodStaminaMultiplier, foodEitrMultiplier;
 		static ManualLogSource logger;
 		ConfigSync configSync;
@@ -45,6 +47,11 @@
 			// it.
 			configSync = new ConfigSync(ModGUID);
 
+			// The lock is itself synchronized, so the server's value is the one clients obey. While
+			// it is on, only admins may change the synchronized settings; local ones stay editable.
+			lockConfiguration = Bind("LockConfiguration", true, "When on, only server admins can change the synchronized settings while joined.");
+			configSync.AddLockingConfigEntry(lockConfiguration);
+
 			// The range clamps a value read from the file: 12 becomes 10, 1 becomes 3.
 			maxFoodSlots = Bind("MaxFoodSlots", 4, "Food slots (the game has 3).", new AcceptableValueRange<int>(3, 10));
 			percentage = Bind("RefreshPercentage", 25, "With the slots full, a food can be eaten again at or below this percentage of its time left.", new AcceptableValueRange<int>(0, 100));
@@ -63,8 +70,8 @@
 			new Harmony(ModGUID).PatchAll(Assembly.GetExecutingAssembly());
 		}
 
-		// A synchronized setting is enforced by the server; the configuration manager shows it
-		// read-only while it is.
+		// A synchronized setting is enforced by the server; while LockConfiguration is on, the
+		// configuration manager shows it read-only to anyone but an admin.
 		ConfigEntry<T> Bind<T>(string key, T defaultValue, string description, AcceptableValueBase range = null, bool synchronized = true) {
 			// Only synchronized entries carry a ConfigurationManagerAttributes tag, which is what
 			// ConfigSync's SetReadOnly flips; local ones have none and never show read-only.
